On a price article response, the figure of merit, the weight and the quantity conversion can each hold NaN, for instance after a ratio of two zeros. Once one does, assigning the same NaN again counts as a change: listeners are notified and the save state is invalidated although nothing differs. That makes an untouched response look edited and defeats the check that should stop a repeated assignment. Assigning NaN over NaN should do nothing for these three figures. Real changes, including to and from NaN, must still be stored and announced as today.

The three figures of type double, FigureOfMerit, Weight and QuantityConversion, share one setter pattern. Each compares the model's figure with the incoming one using !=, and if that is true it writes the model, raises a notification under its own name and calls InvalidateSaveState. The intent is plain, and the header comment says it outright: setters change the model only when the new value differs.

For a double, != does not quite ask that question. Under IEEE rules NaN is unequal to everything, itself included, so NaN != NaN is true. Once the model holds NaN, the guard can no longer recognise an unchanged value and the whole body runs on every assignment. The comparison is the entire cause; storing, announcing and invalidating are each right once the decision to do them is right.

Take Weight with the model at NaN and NaN assigned again. Today the condition is true, so the model is overwritten with what it already holds, a change of Weight is announced and the save state is invalidated. With the new lines, current.Equals(value) is true for two NaNs, SetFigure returns at once, and none of the three happens. Take Weight at 2.5 with 2.5 assigned: today 2.5 != 2.5 is false and nothing happens, and afterwards Equals is true and still nothing happens.

The other transitions have to keep working. From 2.5 to NaN, today's condition is true and the value is stored and announced; Equals gives false for that pair, so SetFigure goes on to the same three steps. From NaN back to 2.5 it is the same. A figure that becomes undefined, or becomes defined again, is a real change that the view has to show, so I must not simply ignore NaN as an input. Only the NaN over NaN case may change.

The consequence is more than a wasted notification. InvalidateSaveState probably feeds whatever tells the user that there are unsaved changes, so a response can look edited when nobody touched it. The guard also has a second job: if a listener responds to the notification by writing the value back, the equality check is what ends the exchange. With NaN it never ends it, and such a listener would keep re-entering the setter. I don't know of a listener that does this, but the setter should not depend on there being none.

How likely a NaN is depends on where the figures come from. A figure of merit sounds like a computed score and a conversion like a ratio, and zero divided by zero in double arithmetic gives NaN rather than an exception, so I consider it a reachable value. Where exactly one could arise still has to be checked, but the type admits it and the setters accept it without complaint, which is enough to make the guard handle it.

For the comparison I want double.Equals. It agrees with == for every pair except that it treats NaN as equal to NaN, which is exactly the missing case. It also keeps 0.0 and -0.0 equal, as != does now, so a change of sign on zero still does not count as an edit. A tolerance would be a different decision: it would begin to swallow small but genuine corrections to a weight or conversion, and nothing in these setters suggests that this is wanted.

The smallest step would be to swap the operator for Equals in the three conditions. I prefer one private method, SetFigure, that holds the decision and the three steps after it. The difference between != and Equals is easy to overlook, and three separate copies would need the same explanation three times or risk having one quietly turned back into the usual operator. With one method the reason sits in one comment, and the three setters only say which figure they mean. Since a property cannot be passed by reference, the method takes a small delegate that writes the model; that costs one short-lived allocation per assignment, which is negligible for values set by a form or a calculation. The Action type needs the System namespace, so I add that import explicitly.

I keep the order of effects: first the model, then the notification, then InvalidateSaveState. A listener that reads the property on notification must already get the new figure, and anything that relies on the save state being invalidated after the notification keeps the sequence it has now. The names passed along are still taken with nameof from the properties themselves, so bindings hear the same names. The current figure is still read from _priceItemResponse before anything else, so a setter used before a model is assigned fails in the same way as today.

NetPrice stays on its own comparison. It is a nullable decimal, decimal has no NaN, and the lifted != already treats two nulls as equal and a null and a number as different. Moving it into the same method would need a generic version for no gain in behaviour. The header comment, however, speaks of all types other than strings being compared via !=, which will no longer hold for the doubles, so it has to state the new rule.

Callers need no adjustment. The evaluation dialog assigns QuantityConversion on the latest revision, and the per-company list reads FigureOfMerit and Weight with -1 as the fallback when there is no revision; the signatures, types and values they use stay as they are. The dialog also does its own != test on the quantity conversion, which has the same blind spot for NaN, but that is a separate decision about when the dialog sees an edit and I leave it alone here.

A test should use a view model with a price model assigned and count the notifications per property name. For each of the three figures, NaN over NaN should raise none, while 2.5 to NaN and NaN to 2.5 should each raise exactly one and leave the new figure in the model. An equal ordinary value, and -0.0 over 0.0, should raise none, which pins down that only the NaN case has moved. If the save state can be observed from a test, it should stay untouched in the same silent cases.

@@ -3,9 +3,11 @@
  * such as net price, weight and figure of merit, plus vendor ordering texts. Assigning Response
  * also stores a typed reference to the same model, and every forwarder reads and writes through
  * that reference. Setters change the model only when the new value differs (strings via
- * IsTantamount, other types via !=), then raise a notification under the view-model property name
- * and call InvalidateSaveState.
+ * IsTantamount, doubles via double.Equals in SetFigure so that NaN counts as equal to NaN, other
+ * types via !=), then raise a notification under the view-model property name and call
+ * InvalidateSaveState.
  */
+using System;
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Models;
 
@@ -25,15 +27,11 @@
         // Like every forwarder here, the getter dereferences _priceItemResponse, so Response must
         // be assigned a price model before any forwarder is read.
         get => _priceItemResponse.FigureOfMerit;
-        set
-        {
-            if (_priceItemResponse.FigureOfMerit != value)
-            {
-                _priceItemResponse.FigureOfMerit = value;
-                NotifyPropertyChanged(nameof(FigureOfMerit));
-                InvalidateSaveState();
-            }
-        }
+        set => SetFigure(
+            _priceItemResponse.FigureOfMerit,
+            value,
+            figure => _priceItemResponse.FigureOfMerit = figure,
+            nameof(FigureOfMerit));
     }
 
     public decimal? NetPrice
@@ -53,15 +51,11 @@
     public double Weight
     {
         get => _priceItemResponse.Weight;
-        set
-        {
-            if (_priceItemResponse.Weight != value)
-            {
-                _priceItemResponse.Weight = value;
-                NotifyPropertyChanged(nameof(Weight));
-                InvalidateSaveState();
-            }
-        }
+        set => SetFigure(
+            _priceItemResponse.Weight,
+            value,
+            figure => _priceItemResponse.Weight = figure,
+            nameof(Weight));
     }
     #endregion // Figures
 
@@ -132,15 +126,11 @@
     public double QuantityConversion
     {
         get => _priceItemResponse.QuantityConversion;
-        set
-        {
-            if (_priceItemResponse.QuantityConversion != value)
-            {
-                _priceItemResponse.QuantityConversion = value;
-                NotifyPropertyChanged(nameof(QuantityConversion));
-                InvalidateSaveState();
-            }
-        }
+        set => SetFigure(
+            _priceItemResponse.QuantityConversion,
+            value,
+            figure => _priceItemResponse.QuantityConversion = figure,
+            nameof(QuantityConversion));
     }
 
     public string OrderingUnit
@@ -187,4 +177,25 @@
 
     #endregion // Texts
     #endregion // View-Model Property Forwarders
+
+    #region Helpers
+    /// <summary>
+    /// Stores a figure in the model, announces the change and invalidates the save state, but only
+    /// if the figure differs from the one the model already holds.
+    /// </summary>
+    /// <param name="current">The figure the model holds now.</param>
+    /// <param name="value">The figure to be assigned.</param>
+    /// <param name="store">Writes the figure to the model.</param>
+    /// <param name="propertyName">The view-model property name to announce.</param>
+    private void SetFigure(double current, double value, Action<double> store, string propertyName)
+    {
+        // double.Equals agrees with == except that NaN equals NaN. With !=, a figure that is NaN
+        // would count as changed on every assignment, even when NaN is assigned again.
+        if (current.Equals(value)) return;
+
+        store(value);
+        NotifyPropertyChanged(propertyName);
+        InvalidateSaveState();
+    }
+    #endregion // Helpers
 }
